Session events that the session management service raises while it is starting never reach subscribers of the provider. A session that goes live in that window is not announced, so a recorder relying on these events can miss it. Anyone subscribed before initialisation should receive those events, in order, once the provider is ready to answer session queries, so that calling back from a handler works. If startup fails, or a subscriber throws while receiving these early events, initialisation should pass the exception on and leave no service behind, so that a retry begins cleanly.

The cause is the order of work in Initialise. It stores the new service in sessionManagementService, calls Initialise and Start on it, and only then attaches the four handlers for LiveSessionStarted, LiveSessionEnded, LiveSessionStateChange and NewAssociationDetected. Whatever the service raises before those attachments has no listener in this class, and nothing records that it happened. The existing comment even states the order, so the gap is built in and not an accident of timing on one machine.

The window is not purely theoretical. Starting a service that watches for live sessions is probably the moment at which it first notices the ones already running, and it probably does its work on another thread as well. Either way a start event can fall between Start and the first subscription. The later state change for the same session may still arrive, so a subscriber can see an update or an end for a session whose start it never heard about.

The obvious remedy is to swap the order and attach first. Alone, that trades one problem for another. The opening comment of the class says that GetAllSessions and GetSessionInfo both throw until Initialise has succeeded, and IsInitialized is set at the very end. A subscriber that reacts to SessionStarted by looking the session up would then get an InvalidOperationException for an event this class itself passed on. So early events have to be captured at once but delivered only after the flag is true.

I considered setting the flag before Start instead, which would avoid any waiting. That would make IsInitialized claim something false, and queries would go to a service that has not started. I also considered leaving the order alone and calling GetAllSessions afterwards to announce whatever it returns. That list cannot tell a session that went live a moment ago from an older one, and it carries nothing about ended sessions or associations. Holding the real events keeps their kind and their order.

So the four handlers go through one small gate. While the provider is starting, the gate puts the delivery into a queue; otherwise it raises the event straight away on the thread the service used. Once IsInitialized is true, Initialise empties the queue in arrival order. If another event comes in during that, it joins the back of the queue instead of overtaking, and holding ends only when the queue is found empty under the lock. The check runs after the previous delivery has returned, so an event raised directly cannot begin before the last held one is finished.

Subscribers are always called outside the lock. Calling them inside would let a slow subscriber block the service's own threads, and a subscriber that waits on such a thread could deadlock. While the service is starting, the handlers convert, enqueue and return, so Start is not made to wait on subscriber code either.

Conversion needs some care. Today each handler calls ConvertToRecorderSessionInfo inside the argument of the null-conditional Invoke, so it only runs when somebody is subscribed. For a held event I want the state at the time the service raised it, not the state when the queue is emptied, because the session object may well change in between. The handlers therefore convert first and pass the finished value along. The price is that conversion also runs when nobody is listening, which I accept for what is probably a plain copy of fields.

Take a service whose Start raises LiveSessionStarted for session A and then LiveSessionStateChange for A, with a subscriber already attached to this class. Under the present lines both are raised before the first subscription, so SessionStarted fires zero times and SessionUpdated zero times. With the new order both are queued during Start, IsInitialized becomes true, and then SessionStarted fires once for A followed by SessionUpdated once for A. If the subscriber calls GetSessionInfo from the first handler, the flag is already true.

Attaching early makes the failure path matter more. If Start throws today, the exception leaves Initialise with the service still in the field and never disposed, and the next attempt simply overwrites the field with another service. With the handlers already attached, such an abandoned service could go on feeding events into this class beside its replacement. So when the service's Initialise or Start throws, the handlers are detached, anything held is dropped, the service is disposed, the field goes back to null and the same exception continues to the caller. I do not call Stop on the service there, because it never finished starting and Stop might throw and hide the real cause.

As an example of that, suppose the first service throws from Start and the second one works. Now, the second call leaves two live objects, one of them unreachable and undisposed. Afterwards, the first is disposed before the exception leaves, IsInitialized stays false, and the second call begins with an empty queue and ends with a single service attached.

A subscriber that throws while held events are being delivered is a new situation, since that code now runs inside Initialise. Swallowing the exception would hide a fault, and letting it out with the gate still closed would leave the provider marked as initialised while it silently hoards events. I choose to stop the provider and rethrow, so an exception from Initialise always means that it is not running. Events delivered directly later on behave as they do today: the exception goes back to the service that raised them.

Stop needs the same detaching, so the four unsubscriptions move into a shared helper that also empties the queue. That covers a subscriber calling Stop from within a held event: the remaining deliveries belong to a service that is gone, and the emptying loop finds nothing more and ends. Stop also sets the field to null after disposing, so that no disposed service stays referenced. The order of detach, stop and dispose is unchanged.

There are limits worth stating. Held events go to whoever is subscribed when they are delivered, at the end of Initialise, on the thread that called it. ReaderModule constructs this provider and calls Initialise on it; whether the interested parties subscribe before that still has to be checked. Somebody who subscribes later is no worse off than now and can ask GetAllSessions. The handlers are also attached before the service's own Initialise, which is fine for ordinary events, but I would confirm that the real service accepts subscriptions that early.

Tests can use a fake service that raises events from within Start. They should pin that the events arrive exactly once and in order, that IsInitialized is true inside the handler, and that the value reflects the session at the time of raising even if the fake alters it before Start returns. Further cases are a throwing Start, where the fake must be disposed and have no handlers left and a second Initialise must succeed; a throwing subscriber, after which the provider is not initialised; and a subscriber calling Stop during delivery, after which no further held event arrives.

@@ -2,10 +2,11 @@
  * Exposes session information from the support library's session management service in recorder
  * form and relays that service's live session events. Initialise must succeed before
  * GetAllSessions or GetSessionInfo are called, because both throw until then. Initialise obtains
- * and starts the service, then attaches four handlers that convert each session info and re-raise
- * it through this class's own events. Stop undoes this: it detaches the handlers, stops and
- * disposes the service and clears the initialized flag, after which Initialise builds a new
- * service.
+ * the service, attaches four handlers that convert each session info and re-raise it through this
+ * class's own events, and then starts the service. Events raised during startup are held and
+ * delivered in order once the initialized flag is set. Stop undoes this: it detaches the handlers,
+ * stops and disposes the service and clears the initialized flag, after which Initialise builds a
+ * new service.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts;
@@ -25,17 +26,23 @@
         public event EventHandler<RecorderSessionInfo>? SessionUpdated;
         public event EventHandler<RecorderSessionAssociationInfo>? SessionAssociationUpdated;
         /// <summary>
-        /// True only after Initialise has created, started and subscribed to a session management
-        /// service; Stop sets it back to false.
+        /// True only after Initialise has created, subscribed to and started a session management
+        /// service, and already true when held startup events are raised; Stop sets it back to false.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
         private readonly ISupportLibApi supportLibApi;
         /// <summary>
-        /// Null until Initialise succeeds; the service is created through the session manager API
-        /// rather than injected.
+        /// Null unless a service is starting or running; the service is created through the session
+        /// manager API rather than injected.
         /// </summary>
         private ISessionManagementService? sessionManagementService;
+        /// <summary>
+        /// Events raised by the service before this class is initialized, in arrival order. The
+        /// queue is also the lock that guards itself and isHoldingEvents.
+        /// </summary>
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private bool isHoldingEvents;
 
         public SessionInfoProvider(ISupportLibApi supportLibApi)
         {
@@ -110,16 +117,46 @@
 
             sessionManagementService = sessionServiceResult.Data;
 
-            // The service is initialised and started before the event handlers are attached.
-            sessionManagementService.Initialise();
-            sessionManagementService.Start();
+            // The handlers are attached before the service starts, so nothing it raises while
+            // starting is missed. Those events are held until the flag below is set, because a
+            // subscriber may call back into this class.
+            lock (heldEvents)
+            {
+                heldEvents.Clear();
+                isHoldingEvents = true;
+            }
 
             sessionManagementService.LiveSessionStarted += SessionManagementService_LiveSessionStarted;
             sessionManagementService.LiveSessionEnded += SessionManagementService_LiveSessionEnded;
             sessionManagementService.LiveSessionStateChange += SessionManagementService_LiveSessionStateChange;
             sessionManagementService.NewAssociationDetected += SessionManagementService_NewAssociationDetected;
 
+            try
+            {
+                sessionManagementService.Initialise();
+                sessionManagementService.Start();
+            }
+            catch
+            {
+                // A service that fails to start is let go, so a retry does not leave it behind.
+                DetachHandlers(sessionManagementService);
+                sessionManagementService.Dispose();
+                sessionManagementService = null;
+                throw;
+            }
+
             IsInitialized = true;
+
+            try
+            {
+                ReleaseHeldEvents();
+            }
+            catch
+            {
+                // A subscriber failed; an exception from here always means nothing is running.
+                Stop();
+                throw;
+            }
         }
 
         public void Stop()
@@ -133,38 +170,90 @@
             // while shutting down reaches this class.
             if (sessionManagementService is not null)
             {
-                sessionManagementService.LiveSessionStarted -= SessionManagementService_LiveSessionStarted;
-                sessionManagementService.LiveSessionEnded -= SessionManagementService_LiveSessionEnded;
-                sessionManagementService.LiveSessionStateChange -= SessionManagementService_LiveSessionStateChange;
-                sessionManagementService.NewAssociationDetected -= SessionManagementService_NewAssociationDetected;
+                DetachHandlers(sessionManagementService);
 
                 sessionManagementService.Stop();
                 sessionManagementService.Dispose();
+                sessionManagementService = null;
             }
 
             IsInitialized = false;
         }
 
+
+        private void DetachHandlers(ISessionManagementService service)
+        {
+            service.LiveSessionStarted -= SessionManagementService_LiveSessionStarted;
+            service.LiveSessionEnded -= SessionManagementService_LiveSessionEnded;
+            service.LiveSessionStateChange -= SessionManagementService_LiveSessionStateChange;
+            service.NewAssociationDetected -= SessionManagementService_NewAssociationDetected;
+
+            // Events still held belong to the service being let go.
+            lock (heldEvents)
+            {
+                heldEvents.Clear();
+            }
+        }
+
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            lock (heldEvents)
+            {
+                if (isHoldingEvents)
+                {
+                    heldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+
+            raiseEvent();
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            // Events that arrive meanwhile queue up behind the held ones; holding ends only once
+            // the queue is empty. Subscribers are called outside the lock.
+            while (true)
+            {
+                Action raiseEvent;
+                lock (heldEvents)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        isHoldingEvents = false;
+                        return;
+                    }
+
+                    raiseEvent = heldEvents.Dequeue();
+                }
+
+                raiseEvent();
+            }
+        }
 
         private void SessionManagementService_NewAssociationDetected(object? sender, ISessionAssociationInfo e)
         {
             // Both sessions of the association are converted and paired with the group value, and
             // this class rather than the service is passed as the sender.
-            SessionAssociationUpdated?.Invoke(this, new RecorderSessionAssociationInfo(e.MainSessionInfo.ConvertToRecorderSessionInfo(), e.AssociateSessionInfo.ConvertToRecorderSessionInfo(), e.Group));
+            var association = new RecorderSessionAssociationInfo(e.MainSessionInfo.ConvertToRecorderSessionInfo(), e.AssociateSessionInfo.ConvertToRecorderSessionInfo(), e.Group);
+            RaiseOrHold(() => SessionAssociationUpdated?.Invoke(this, association));
         }
 
         private void SessionManagementService_LiveSessionStateChange(object? sender, ISessionInfo e)
         {
-            SessionUpdated?.Invoke(this, e.ConvertToRecorderSessionInfo());
+            var session = e.ConvertToRecorderSessionInfo();
+            RaiseOrHold(() => SessionUpdated?.Invoke(this, session));
         }
         private void SessionManagementService_LiveSessionEnded(object? sender, ISessionInfo e)
         {
-            SessionStopped?.Invoke(this, e.ConvertToRecorderSessionInfo());
+            var session = e.ConvertToRecorderSessionInfo();
+            RaiseOrHold(() => SessionStopped?.Invoke(this, session));
         }
 
         private void SessionManagementService_LiveSessionStarted(object? sender, ISessionInfo e)
         {
-            SessionStarted?.Invoke(this, e.ConvertToRecorderSessionInfo());
+            var session = e.ConvertToRecorderSessionInfo();
+            RaiseOrHold(() => SessionStarted?.Invoke(this, session));
         }
     }
 }
